Accepting a proposed service in full means retyping both the minutes per visit and the visits per week. In between, the weekly minutes and the group's figures are computed from one new value and one old one. It should be possible to accept a service's proposed minutes and visits in one step, with the group recalculated only once, from the final values. Each service should also report whether its approved minutes and visits match the proposed ones, and bound views should be notified whenever that may have changed. Typing approved values by hand must store the same numbers as today.

A service row exposes proposed values that are read-only and two approved inputs that are editable. The only way to approve what was proposed is to assign `ApprovedNumberOfMinutes` and then `ApprovedTimesPerWeek`, or the reverse. Each of those setters stores its value, announces it and then assigns the product to `ApprovedTotalMinutesPerWeek`, whose setter calls `_owner.Recalculate()`. Nothing on the row treats the pair as a single decision, and nothing says whether the approved pair equals the proposed one.

The cost shows with numbers. Take a row proposed at 30 minutes, 3 times a week, whose approved values are currently 20 and 2, so 40 weekly minutes. Setting the minutes to 30 first stores a total of 30 * 2 = 60 and recalculates the group with it. Setting the visits to 3 then stores 90 and recalculates again. The 60 belongs to neither the old decision nor the new one, yet the group has already worked with it. With a single step the row goes from 40 to 90 and the owner is asked to recalculate once.

I could write the new method as two plain assignments to the public properties, but that would only wrap the same two recalculations and the same intermediate total. Instead `ApproveAsProposed` writes both inputs to `_backend` first, then announces both, then updates the total. A listener reacting to the first notification therefore already reads the new value of the other input too. The total follows a moment later, just as it does now when one input is typed, so a listener that wants the total should keep listening for the total's own notification.

The weekly figure deserves a choice. Copying `ProposedTotalMinutesPerWeek` looks tempting, but the private setter's comment promises that weekly minutes change only as the product of the two inputs. If a stored proposal carried a total that disagreed with its own minutes and visits, copying it would break that promise, and the next keystroke in either input would silently change the figure. So accepting a proposal multiplies, like everything else. That makes a third place needing the same product, and I would rather move the rule and its overflow remark into one small private method, `UpdateApprovedTotal`, than repeat it. The two existing setters call it and store exactly what they store now.

For the match indicator I compare the two inputs and leave the totals out. Comparing only totals would be wrong: 45 minutes twice a week and 30 minutes three times a week both give 90, yet they are different approvals. In the example, `IsApprovedAsProposed` is false at 20 and 2, still false at 30 and 2, and true at 30 and 3. A row whose proposed and approved values are all zero reads as matching, which is literally correct.

Its change notification belongs in the `ApprovedTotalMinutesPerWeek` setter, because a change to either input through this class ends there, including the new method. Raising it there covers all three paths with one line, and it goes out before the owner recalculates. It is raised even when the answer has not flipped, which matches how the other properties here announce every assignment without comparing first.

Calling the method on a row that already matches is harmless: it writes the same inputs, recomputes the product and recalculates once. I leave out an early return on purpose, since a stored total that does not agree with its inputs is then brought back in line. The group builds these rows itself with `new ServicePartVm(this, item)`, and that constructor call is unaffected. The view still has to be given a button or similar that calls the method; that is separate work.

A test should start from approved 20 and 2 against proposed 30 and 3, accept the proposal, and check the inputs, the total of 90 and the match indicator. It should check that the weekly total is announced exactly once, which stands in for the single recalculation. A second case should type 45 and 2 against that proposal and expect a total of 90 with the indicator false. A third should give a proposed total that differs from its product and expect the product.

@@ -2,7 +2,8 @@
  * Wraps one service inside a Form1 service group, with proposed values read-only and approved
  * minutes per visit and visits per week editable. Changing either one recomputes the approved
  * weekly minutes. That setter pushes the change up to the group, which refreshes its subtotal and
- * the form's monthly hours.
+ * the form's monthly hours. ApproveAsProposed accepts the proposed minutes and visits in one step
+ * with a single refresh of the group, and IsApprovedAsProposed tells whether the two pairs match.
  */
 using Hcai.Report.Model.Form1;
 using Veldenia.Models.AbstractLayer;
@@ -27,6 +28,12 @@
         public int ProposedTimesPerWeek => _backend.ProposedTimesPerWeek;
         public int ProposedTotalMinutesPerWeek => _backend.ProposedTotalMinutesPerWeek;
 
+        // Compares the two inputs rather than the weekly totals: 45 minutes twice a week and
+        // 30 minutes three times a week both give 90, but they are different approvals.
+        public bool IsApprovedAsProposed =>
+            ApprovedNumberOfMinutes == ProposedNumberOfMinutes &&
+            ApprovedTimesPerWeek == ProposedTimesPerWeek;
+
         public bool IsSelected
         {
             get => _isSelected;
@@ -45,10 +52,7 @@
                 _backend.ApprovedNumberOfMinutes = value;
                 RaisePropertyChanged("ApprovedNumberOfMinutes");
 
-                // Example: 30 minutes at 3 times a week stores 90 weekly minutes. The product is
-                // computed as an int, so unless overflow checking is enabled, very large inputs
-                // wrap around instead of throwing.
-                ApprovedTotalMinutesPerWeek = ApprovedNumberOfMinutes * ApprovedTimesPerWeek;
+                UpdateApprovedTotal();
             }
         }
         public int ApprovedTimesPerWeek
@@ -59,7 +63,7 @@
                 _backend.ApprovedTimesPerWeek = value;
                 RaisePropertyChanged("ApprovedTimesPerWeek");
 
-                ApprovedTotalMinutesPerWeek = ApprovedNumberOfMinutes * ApprovedTimesPerWeek;
+                UpdateApprovedTotal();
             }
         }
         public int ApprovedTotalMinutesPerWeek
@@ -72,8 +76,31 @@
                 _backend.ApprovedTotalMinutesPerWeek = value;
                 RaisePropertyChanged("ApprovedTotalMinutesPerWeek");
 
+                // A change to either approved input ends here, so the match is announced here too.
+                RaisePropertyChanged("IsApprovedAsProposed");
+
                 _owner.Recalculate();
             }
         }
+
+        // Accepts the proposed minutes and visits together. Both are stored before anything is
+        // announced, so the group never recalculates from one new and one old value.
+        public void ApproveAsProposed()
+        {
+            _backend.ApprovedNumberOfMinutes = ProposedNumberOfMinutes;
+            _backend.ApprovedTimesPerWeek = ProposedTimesPerWeek;
+            RaisePropertyChanged("ApprovedNumberOfMinutes");
+            RaisePropertyChanged("ApprovedTimesPerWeek");
+
+            UpdateApprovedTotal();
+        }
+
+        // Example: 30 minutes at 3 times a week stores 90 weekly minutes. The product is
+        // computed as an int, so unless overflow checking is enabled, very large inputs
+        // wrap around instead of throwing.
+        private void UpdateApprovedTotal()
+        {
+            ApprovedTotalMinutesPerWeek = ApprovedNumberOfMinutes * ApprovedTimesPerWeek;
+        }
     }
 }
